Exporting large tables is slower than it needs to be, and the cost lies in work that repeats for every cell and every source row. FormatValue checks the value's runtime type again at each comparison, and for every cell it builds and parses a small composite format string just to pad text that could be padded directly. Building grouped tables looks up every column by name and checks key membership with a list search, once per column per source row. The per-cell and per-row cost should drop while the exported text, the grouped rows and the error behaviour stay exactly as they are.

Two routines here run in loops whose length is the size of the data. FormatValue runs once for every cell a derived exporter writes. The text exporter calls it for each field of each row, and also for the headers. FillGroupingTable loops once over every base row, for each section that has grouping fields, whenever the source or the schema changes. Everything else in the class runs once per export or once per schema. So these two are the hot paths, and both do work inside the loop that does not depend on the loop variable.

In FormatValue the first branch tests the cell's type with up to seven separate calls to value.GetType(). A decimal or double cell falls through all seven before it reaches its own branch, and a DateTime cell goes through nine. The type cannot change between comparisons, so I read it once into a local and compare that local. A null value still throws at the same GetType call it throws at today. Every branch stays the same: bool, byte, char, int, plain object, float and string use ToString. Decimal and double use the cloned NumberFormatInfo. DateTime has its two paths. DBNull, long and short still give empty text.

The bigger per-cell cost comes after the type switch. For every cell the method allocates a StringBuilder, builds a format string piece by piece ("{0", optionally a comma, a minus sign and the width, then "}"), and hands it to AppendFormat. AppendFormat then parses that string back into an alignment it already knew. For delimited output the format is just "{0}", so the whole round trip returns formattedValue unchanged. For fixed width the format item only pads: a negative alignment pads on the right and a positive one on the left. I replace this with direct calls and drop the StringBuilder entirely. Delimited text is returned as it is. Left alignment uses PadRight(width), and the default case, which covers Right and any other value, uses PadLeft(width).

Center needs care. Today it pads by hand with spaceFill and the odd space in front, so the text fills the width exactly. Then the format item carries a positive alignment that adds nothing. With spaces = width minus length, the old code puts spaces / 2 plus spaces % 2 in front and spaces / 2 behind, which is the same as spaces - spaces / 2 in front. I build that with two new string(' ', n) instances instead of padding an empty string and concatenating it twice. When spaces is not positive the text is already at the width and is left alone, just as today. After that no further padding is needed, so the Center case does nothing more.

The examples in the existing comments still hold. With width 10 and "abc", Left gives "abc" followed by 7 spaces, both from "{0,-10}" today and from PadRight(10) after the change. Right gives 7 spaces then "abc" either way. Center leaves 7 spaces, so 4 spaces, "abc", then 3 spaces. For a quoted data cell with Width 10 the width drops to 8 before truncation, so "abc" is padded to 8 and then wrapped in the quote character, still 10 characters in all. The header goes through the same field unquoted at the full 10. The quoting step is unchanged except that it now wraps formattedValue directly instead of the StringBuilder's output.

The padding calls are only safe if width is not negative by the time they run. The truncation step guarantees that. If width is negative, because Style.Width is below zero or because a quoted field has Width below 2, then formattedValue.Length is always greater than width. Substring(0, width) then throws ArgumentOutOfRangeException, exactly as it does today, before any padding is reached. A width of zero truncates to an empty string, and PadLeft(0) or PadRight(0) returns it unchanged, as "{0,0}" did. The one theoretical difference is an absurdly large width, where the composite parser would probably reject the alignment while padding simply pads. No fixed-width layout comes near that, so I accept it.

I also considered keeping one NumberFormatInfo per exporter instead of cloning CurrentInfo for every decimal and double cell. I leave that alone. The separators come from ExportSchema, which can be replaced at any time, and the current culture can change between exports. Keeping a copy would bring staleness problems that the direct fixes above do not have.

FillGroupingTable has the same pattern. For every base row and every grouping column it indexes the base row by column name, assigns the new row by name, and asks a List<string> of key names whether the column is a key, which is a linear search. It also empties an ArrayList and allocates a fresh array with ToArray for Rows.Find. None of this depends on the row. Before the loop I now read PrimaryKey once, mark key columns in a bool array indexed by ordinal, and resolve, for each grouping column, the base table's DataColumn of the same name. I also allocate one object array for the key values. Inside the loop the base row is read through the DataColumn indexer and the new row is written by ordinal. Key membership is then a single array lookup.

The resolution of source columns has to keep today's failure mode. The code assumes the base table has a column for every ValueFieldId. If one is missing, row[name] throws ArgumentException on the first row, and does not throw at all when the base table is empty. If I threw eagerly before the loop, an empty base table with a missing column would start failing. So a column that cannot be resolved stays null in the array, and the loop falls back to reading it by name. That read fails with the same exception at the same point. Name resolution itself does not change: DataRow's string indexer goes through the same column collection lookup that I call up front.

The order of key values must not move. The old loop adds a key value whenever it meets a key column while walking groupingTable.Columns, so the values reach Rows.Find in column order, not in PrimaryKey order. I fill the reused array with a running index during the same walk over ordinals, so the order is identical. Its length matches too: the key columns are distinct columns of the grouping table, so exactly PrimaryKey.Length slots get filled. Reusing the array across rows is safe because Rows.Find only reads the values to search the index and does not keep the array.

I keep NewRow for every base row, even one whose key turns out to exist already. Skipping it would be cheaper, but assigning into newRow is where a value that cannot convert to the grouped column's type throws. Deferring the assignment would stop duplicate rows from raising that error, and that is a change in behaviour I do not want here. An empty key value still reaches Rows.Add and throws there, because the key columns refuse DBNull. A grouping table with no columns and so no primary key still throws from Find as soon as there is a row, because Find is called with an empty key array just as before.

The grouping result is unchanged. Base rows (A,1), (A,2), (B,3) grouped on the first column still produce (A,1) and (B,3). The first row with each key is kept and later ones are dropped without aggregation. The ArrayList and the List<string> go away, and the System.Collections import can stay, since it does no harm.

Tests should pin the output rather than the mechanism. For each of Left, Right and Center, at an even and an odd leftover, the fixed-width text should come out identical, both quoted and unquoted, for headers and data. That includes truncation when the text exceeds the width and a Width of 0. Delimited values should come back unpadded. Decimal and double cells with and without FormatString should format as before. A null value should still throw, and a DBNull value should still give empty or padded-empty text. For grouping, tests should cover the duplicate-key example, a key declared in an order different from the column order, a missing base column with and without rows, and an empty key value still throwing when the row is added.

@@ -186,25 +186,25 @@
         /// <param name="isFixedWidth">true if the value will be exported using fixed width; otherwise, false.</param>
         protected string FormatValue(object value, ExportField field, bool isHeader, bool isFixedWidth)
         {
-            StringBuilder result = new StringBuilder();
-
             string formattedValue = string.Empty;
 
             // The runtime type of the cell picks the branch. The value must not be null, because
-            // GetType is called on it. Any type not listed here, such as DBNull from an empty
-            // cell, long or short, leaves the text empty.
-            if (value.GetType() == typeof(bool)
-                || value.GetType() == typeof(byte)
-                || value.GetType() == typeof(char)
-                || value.GetType() == typeof(int)
-                || value.GetType() == typeof(object)
-                || value.GetType() == typeof(float)
-                || value.GetType() == typeof(string)
+            // GetType is called on it. The type is read once per cell rather than once per
+            // comparison. Any type not listed here, such as DBNull from an empty cell, long or
+            // short, leaves the text empty.
+            Type valueType = value.GetType();
+            if (valueType == typeof(bool)
+                || valueType == typeof(byte)
+                || valueType == typeof(char)
+                || valueType == typeof(int)
+                || valueType == typeof(object)
+                || valueType == typeof(float)
+                || valueType == typeof(string)
                 )
             {
                 formattedValue = value.ToString();
             }
-            else if (value.GetType() == typeof(decimal))
+            else if (valueType == typeof(decimal))
             {
                 decimal decimalValue = (decimal)value;
                 // CurrentInfo may be read-only, so a clone is edited. Only the decimal and group
@@ -226,7 +226,7 @@
                     formattedValue = decimalValue.ToString(field.Style.FormatString, nfi);
                 }
             }
-            else if (value.GetType() == typeof(double))
+            else if (valueType == typeof(double))
             {
                 double doubleValue = (double)value;
                 NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
@@ -241,7 +241,7 @@
                     formattedValue = doubleValue.ToString(field.Style.FormatString, nfi);
                 }
             }
-            else if (value.GetType() == typeof(DateTime))
+            else if (valueType == typeof(DateTime))
             {
                 // Without a format string, the current culture's default date text is used. With
                 // one, the invariant culture is used, so month and day names come out in English
@@ -257,9 +257,9 @@
                 }
             }
 
-            // The text goes through a composite format item. Only fixed width adds an alignment to
-            // it, so delimited values keep their own length.
-            string format = "{0";
+            // Only fixed width pads the text, so delimited values keep their own length. The
+            // padding is applied directly rather than through a composite format item, which would
+            // have to be built and parsed again for every cell.
             if (isFixedWidth)
             {
                 int width = field.Style.Width;
@@ -275,51 +275,37 @@
                 {
                     formattedValue = formattedValue.Substring(0, width);
                 }
-                format += ",";
-                // A negative alignment in the format item pads on the right, which left-aligns. A
-                // positive one pads on the left, and Right takes that path.
+                // The truncation above leaves width at zero or more, so the padding below never
+                // sees a negative width. Left pads on the right. Right, and any other alignment
+                // apart from Center, pads on the left.
                 switch (field.Style.Alignment)
                 {
                     case TextAlign.Left:
-                        format += "-";
+                        formattedValue = formattedValue.PadRight(width);
                         break;
                     case TextAlign.Center:
-                        // Centering pads by hand, after which the format item adds nothing because
-                        // the text already fills the width. Example: width 10 and "abc" leave 7
-                        // spaces, 3 on each side plus the odd one in front, giving 4 spaces, abc,
-                        // then 3 spaces.
+                        // The spaces are split with the odd one in front, so the text fills the
+                        // width exactly. Example: width 10 and "abc" leave 7 spaces, 3 on each
+                        // side plus the odd one in front, giving 4 spaces, abc, then 3 spaces.
                         int spaces = (width - formattedValue.Length);
                         if (spaces > 0)
                         {
-                            int centerStart = spaces / 2;
-                            int alterSpace = spaces % 2;
-                            string spaceFill = string.Empty;
-                            spaceFill = spaceFill.PadLeft(centerStart, ' ');
-                            if (alterSpace == 1)
-                            {
-                                formattedValue = ' ' + spaceFill + formattedValue + spaceFill;
-                            }
-                            else
-                            {
-                                formattedValue = spaceFill + formattedValue + spaceFill;
-                            }
+                            int trailingSpaces = spaces / 2;
+                            formattedValue = new string(' ', spaces - trailingSpaces) + formattedValue + new string(' ', trailingSpaces);
                         }
                         break;
                     default:
+                        formattedValue = formattedValue.PadLeft(width);
                         break;
                 }
-                format += width;
-            }
-            format += "}";
-            result.AppendFormat(format, formattedValue);
-            string r = result.ToString();
+            }
             // Headers are never quoted. The quote character goes around the already padded text,
             // outside the reduced width.
             if (field.Style.Quoted && !isHeader)
             {
-                r = ExportSchema.QuoteCharacter + r + ExportSchema.QuoteCharacter;
-            }
-            return r;
+                formattedValue = ExportSchema.QuoteCharacter + formattedValue + ExportSchema.QuoteCharacter;
+            }
+            return formattedValue;
         }
 
         /// <summary>
@@ -415,33 +401,48 @@
         {
             // The rows are rebuilt from scratch on each call.
             groupingTable.Rows.Clear();
-            ArrayList primaryKeyList = new ArrayList(groupingTable.PrimaryKey.Length);
-            List<string> columns = new List<string>(groupingTable.PrimaryKey.Length);
-            foreach (DataColumn column in groupingTable.PrimaryKey)
-            {
-                columns.Add(column.ColumnName);
-            }
+            // Everything that depends only on the columns is worked out once here rather than for
+            // every base row: which grouping columns belong to the key, and which base column
+            // feeds each grouping column.
+            DataColumn[] primaryKey = groupingTable.PrimaryKey;
+            int columnCount = groupingTable.Columns.Count;
+            bool[] isKeyColumn = new bool[columnCount];
+            foreach (DataColumn column in primaryKey)
+            {
+                isKeyColumn[column.Ordinal] = true;
+            }
+            DataColumn[] sourceColumns = new DataColumn[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Stays null when the base table lacks the column. Such a column is then read by
+                // name in the loop, which fails on the first row with the usual error.
+                sourceColumns[i] = fullDataTable.Columns[groupingTable.Columns[i].ColumnName];
+            }
+            // Reused for every row, since Rows.Find only reads it.
+            object[] keyValues = new object[primaryKey.Length];
 
             foreach (DataRow row in fullDataTable.Rows)
             {
-                // The list is reused for every row, so it is emptied before this row's key values
-                // are collected.
-                primaryKeyList.Clear();
+                // Key values are gathered in column order and overwrite the previous row's.
+                int keyIndex = 0;
                 DataRow newRow = groupingTable.NewRow();
-                foreach (DataColumn column in groupingTable.Columns)
-                {
-                    object value = row[column.ColumnName];
-                    newRow[column.ColumnName] = value;
-                    if (columns.Contains(column.ColumnName))
+                for (int i = 0; i < columnCount; i++)
+                {
+                    DataColumn sourceColumn = sourceColumns[i];
+                    object value = sourceColumn != null
+                        ? row[sourceColumn]
+                        : row[groupingTable.Columns[i].ColumnName];
+                    newRow[i] = value;
+                    if (isKeyColumn[i])
                     {
-                        primaryKeyList.Add(value);
+                        keyValues[keyIndex++] = value;
                     }
                 }
                 // Rows.Find searches by primary key, so the first base row with a given key is
                 // kept and later ones are dropped, with no aggregation of the other columns.
                 // Example: base rows (A,1), (A,2), (B,3) grouped on the first column give (A,1)
                 // and (B,3).
-                DataRow foundRow = groupingTable.Rows.Find(primaryKeyList.ToArray());
+                DataRow foundRow = groupingTable.Rows.Find(keyValues);
                 if (foundRow == null)
                 {
                     groupingTable.Rows.Add(newRow);
